When I inspect a CallbackRegistry in the debugger, nothing at a glance says how many script subscriptions it holds, of which kind, or whether it has been released. I have to open six dictionaries and a flag one by one, which makes leftover listeners easy to miss. Please show this in the collapsed view, and make the overall number of subscriptions readable from code too.

The registry keeps its script subscriptions in six separate dictionaries, plus the `_IsReleased` flag. Nothing in the lines I am working on adds those dictionaries up or puts them beside the flag. The class carries no display attribute at its declaration either, so the collapsed debugger view is probably just the type name. To answer "does this node still have script callbacks attached?", someone has to expand the object, read six counts and then check the flag. The combination that matters most, a released registry that still holds entries, is the easiest to overlook.

I want one line that states all of it. A `DebuggerDisplay` attribute on the class, pointing at a private string property, does this without touching how subscriptions are added or removed. I could put the six counts straight into the attribute's format string, but then the debugger evaluates each expression separately and the text becomes long and hard to maintain. Overriding `ToString` is the other route, but that changes what any code that formats the registry gets, which is more than is wanted here. The sum is a public `TotalSubscriptionCount`, because that number is useful outside the debugger as well, for instance in a check after a script stops. The summary string stays private and is hidden from the expanded view, since it would only repeat the collapsed line.

Take a new registry, which starts with all six dictionaries empty and the flag false. Today its collapsed view says nothing about subscriptions. With the new property it reads "Active, subscriptions: 0 (value: 0, property: 0, children: 0, converters: 0, readers: 0, commands: 0)". If one script function is then registered for both value and property changes and one reader is added, the total is 3 and the line reads "Active, subscriptions: 3 (value: 1, property: 1, children: 0, converters: 0, readers: 1, commands: 0)". The function counts twice because it holds two subscriptions, and the comment on the property says so.

The total is computed on each read instead of being kept in a counter. A counter would have to be updated wherever an entry is added or removed, and one missed spot would make it wrong exactly when someone relies on it. Six `Count` reads cost next to nothing. The value is a snapshot, so it makes no promise if another thread is changing the dictionaries at that moment. I also leave the node out of the text, because I would have to check what its string form costs to produce before letting the debugger evaluate it.

A test should pin down that a fresh registry reports 0, that one function registered for two event kinds gives 2, and that the total goes down again once a subscription is removed. Whether releasing empties the dictionaries still has to be checked. Either way, the line shows "Released" together with whatever is left, so any remainder is visible.

@@ -85,6 +85,7 @@
         runtime.DefineFunction<CallbackRegistry>(this, StringLookup.Get(2120464478), RemoveReader, 1, true);
     }
 
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public sealed partial class CallbackRegistry
     {
         /// <summary>
@@ -112,6 +113,39 @@
         private bool _IsReleased;
 
         /// <summary>
+        /// The number of subscriptions held at this moment, summed over all six dictionaries. A
+        /// script function that is registered for two event kinds counts twice.
+        /// </summary>
+        public int TotalSubscriptionCount
+        {
+            get
+            {
+                return _ValueChangedSubscriptions.Count
+                    + _PropertyChangedSubscriptions.Count
+                    + _ChildrenChangedSubscriptions.Count
+                    + _ConverterSubscriptions.Count
+                    + _ReaderSubscriptions.Count
+                    + _CommandSubscriptions.Count;
+            }
+        }
+
+        /// <summary>
+        /// The single line the debugger shows for a collapsed registry.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                string state = _IsReleased ? "Released" : "Active";
+                return $"{state}, subscriptions: {TotalSubscriptionCount}"
+                    + $" (value: {_ValueChangedSubscriptions.Count}, property: {_PropertyChangedSubscriptions.Count}"
+                    + $", children: {_ChildrenChangedSubscriptions.Count}, converters: {_ConverterSubscriptions.Count}"
+                    + $", readers: {_ReaderSubscriptions.Count}, commands: {_CommandSubscriptions.Count})";
+            }
+        }
+
+        /// <summary>
         /// Each registry starts with all six dictionaries empty and _IsReleased false.
         /// </summary>
         public CallbackRegistry(ICodabixNode node)
